Several Double Chance scene tests pass without proving what their comments claim. The escape key is pressed on a table with no stakes, so it cannot show that leaving drops them. A clock that never starts counting goes unnoticed when the table opens. Row, column, odd, even and repeat betting are judged from a few boxes, the second-pointer holds are never shown to have staked anything, and a spin without bets is not checked for its outcome. These tests should fail whenever the behaviour they describe breaks, with no existing check weakened.

The clearest fault is in the second test. Its comment says that leaving by `CloseButton` or by the escape key drops the unsent stakes, but only the first way out is taken with stakes on the table. After `CloseButton` the scene is reopened, nothing is staked, and then the escape key is pressed. The balance of 10000.00 read afterwards is what an untouched table shows anyway, so the assertion says nothing about the key.

With values, ten boxes hold 1000 each and the balance reads 0.00 before `CloseButton`. The reopened table goes back to 10000.00, but that snapshot is thrown away, because the return value of `Open` is ignored. Then comes escape from a table at 10000.00, and 10000.00 again. If escape kept its stakes, the present lines would still pass, because there are none to keep.

I want each way out to start from a staked table and to be checked on its own. For escape I stake 1000 on each of `Double24`, `Bahar2` and `Andar4`. The balance has to read 7000.00 before the key and 10000.00 after reopening, with no box holding a stake. Now a scene that keeps the stakes fails on the box that still shows a value.

Those three boxes are chosen because the server's seed draws 24 in round 1, as the test's own comment and wait say. In the first test the draw 81 wins on `Double81`, `Bahar8` and `Andar1`, so 24 should win on exactly the three I stake. If a dropped stake still reached the server, the spin would probably bring a win popup or change the balance. The spin therefore gets checks of its own: the history shows 24, no win popup is up, and the balance is still 10000.00.

The second fault is in `Open`. Its loop waits while the timer reads "00", gives up after a hundred waits, and returns the last snapshot whatever it says, which the comment there openly admits. A clock that never counts then shows up later as some unrelated missing text. Asserting on that last snapshot puts the failure where the cause is. I keep the bound and the order of the loop as they are, because lengthening the wait would only hide the same silence for longer.

The third weakness is sampling. After `Row2`, `Column5 right` and `DoubleButton`, only `Double29`, `Double25`, `Double47` and `Andar3` are read. A row that misses `Double23`, or one that also touches `Double30`, gets through. The comment claims ten boxes per row and column, so the test should look at all of them and at the boxes that ought to stay empty.

Take a held stake of 50 as the example. The expected table is 20 on `Andar3`, 100 on `Double47`, and 20 on each of `Double20` to `Double29` except `Double25`. That makes 300 staked and a balance of 9700.00. If the row skips `Double23`, the four present assertions still hold, while the full check stops at the missing 20 on `Double23`. The total and the balance catch a stake that is displayed but not charged.

The same full-table question comes up after Odd and Even, after the ignored clicks, after Repeat, after Clear and around both exits, so I give it one small helper. It takes a snapshot, the balance before staking and the expected stakes, and goes through all 120 boxes: a named one must show its exact value, and any other must show no `valTxt` at all. Writing out long lists of assertions at each point would be harder to read and would invite sampling again. Counting `valTxt` occurrences would be shorter, but it could not tell a stake on the wrong box from one on the right box.

One detail needs care in that helper. On an empty table I do not know how the total is written, so the total is compared only when something is staked. The balance is always compared, and for an empty table that together with the absence of any stake text is the real claim. Every amount in these tests is a whole number, so appending `.00` to an integer follows what the first balance assertion already does and brings in no rounding question.

For Odd and Even the existing total of 240.00 stays, and the single look at `Bahar9` becomes a look at every box with a stake of 2. Without that, two chips on one box and none on another give the same total. The clicks after "No more bets" now cover one box of each kind instead of `Double00` alone, and the whole table must still stand at 2 per box. I leave rows and the other buttons out of that step, since the comment there speaks of boxes only.

The second-pointer part has the opposite problem: it passes if the hold does nothing. The total is read once after both releases and compared half a second later, so a hold that stakes nothing leaves 240.00 equal to 240.00. I read the total before and after each hold and require it to rise, then wait and require it to stand still. Handling `Andar5` and `Row3` separately also tells which of them leaves a repeat running. It costs one more half-second wait, which should fit in a twenty second round.

Comparing totals means turning the text into a number, so I parse it with the invariant culture. The amounts are written with a point, and a machine set to a decimal comma must not read them differently. I do not fix an exact amount for a hold, for the same reason the first hold in the test is read back and only checked against a range.

Clear and the following click on `Andar3` become two steps. First the table must be empty at 10672.00, then hold only 2 on `Andar3` at 10670.00. That matters for the lost round that follows, because its expected balance rests on this single stake, and a leftover from Repeat or from the holds would otherwise appear only much later as a puzzling amount.

There is a little risk in timing. Staking again after the reopening needs betting to be open, so I wait for the "Place your chips" message first, as the test does on first entry. I also wait for the history entry before stopping the server. In the first test that entry is already in the snapshot taken with the win popup, so this wait is probably over at once, but it still has to be confirmed by running the test that the boxes are still closed when the network error appears.

@@ -1,5 +1,8 @@
 // Double Chance (scene DoubleChance, G-23) through the host and the server stand-in's timer rounds on port 25005.
 // Seeded servers draw known rounds: round 1 starts with the server.
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GameHost;
 using StandInServer;
 using Xunit;
@@ -32,10 +35,44 @@
             s.WaitFor("scene DoubleChance");
             string shown;
             // Show runs before the bound check, so after 100 waits of 0.1 s (about 10 s) one more
-            // snapshot is taken and returned; the loop ends quietly even if the timer still reads
-            // "00".
+            // snapshot is taken; a clock that still reads "00" there fails the test here instead
+            // of at some later text.
             for (int i = 0; (shown = s.Show()).Contains("timerTxt: \"00\"") && i < 100; i++) s.Wait(0.1);
+            Assert.DoesNotContain("timerTxt: \"00\"", shown);
             return shown;
+        }
+
+        // The 120 boxes of the table by name: Double00 to Double99, then the Andar and Bahar digits.
+        static IEnumerable<string> Spots()
+        {
+            for (int i = 0; i < 100; i++) yield return "Double" + i.ToString("00");
+            for (int i = 0; i < 10; i++) yield return "Andar" + i;
+            for (int i = 0; i < 10; i++) yield return "Bahar" + i;
+        }
+
+        /// <summary>
+        /// Checks the whole table in one snapshot: each box in stakes shows its stake, every other
+        /// box shows none, and the balance is the given one less all the stakes.
+        /// </summary>
+        static void AssertStakes(string shown, int balance, Dictionary<string, int> stakes)
+        {
+            foreach (string spot in Spots())
+            {
+                if (stakes.TryGetValue(spot, out int stake))
+                    Assert.Contains($"{spot}/valTxt: \"{stake}\"", shown);
+                else
+                    Assert.DoesNotContain(spot + "/valTxt", shown);
+            }
+            int total = stakes.Values.Sum();
+            // The total's text is only compared when something is staked.
+            if (total > 0) Assert.Contains($"totalBet1Txt: \"{total}.00\"", shown);
+            Assert.Contains($"balance1Txt: \"{balance - total}.00\"", shown);
+        }
+
+        // The total bet as a number; the scene writes it with a decimal point on every machine.
+        static decimal TotalBet()
+        {
+            return decimal.Parse(Session.Text("totalBet1Txt"), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -66,10 +103,14 @@
             // A row stakes on the ten Double boxes of one Bahar digit, a column takes from those of one Andar digit.
             s.Do("click Row2", "click Column5 right", "click DoubleButton");
             shown = s.Show();
-            Assert.Contains("Double29/valTxt: \"20\"", shown);
-            Assert.DoesNotContain("Double25/valTxt", shown);
-            Assert.Contains($"Double47/valTxt: \"{2 * held}\"", shown);
-            Assert.Contains("Andar3/valTxt: \"20\"", shown);
+            // Row2 puts 10 on Double20 to Double29, Column5 takes Double25 back to nothing, and
+            // DoubleButton doubles what is left; all the other boxes have to stay empty.
+            var doubled = new Dictionary<string, int> { ["Andar3"] = 20, ["Double47"] = 2 * held };
+            for (int i = 20; i < 30; i++)
+            {
+                if (i != 25) doubled["Double" + i] = 20;
+            }
+            AssertStakes(shown, 10000, doubled);
             s.Do("click InfoButton");
             // With no round played yet, the history button is not interactable.
             Assert.Contains("HistoryButton: image HistoryButton, not interactable", s.Show());
@@ -96,13 +137,16 @@
             shown = s.Show();
             // Chip2 on 100 Double boxes, 10 Andar spots and 10 Bahar spots gives 120 x 2 = 240.
             Assert.Contains("totalBet1Txt: \"240.00\"", shown);
-            Assert.Contains("Bahar9/valTxt: \"2\"", shown);
+            // The total alone would also fit two chips on one box and none on another.
+            var everySpot = Spots().ToDictionary(spot => spot, _ => 2);
+            AssertStakes(shown, 10000, everySpot);
             shown = s.WaitFor("msgTxt: \"No more bets\"", 20);
             Assert.Contains("Double00: image Double00, not interactable", shown);
             Assert.Contains("CloseButton: image CloseButton, not interactable", shown);
-            // After "No more bets" the boxes ignore clicks, so Double00 keeps its stake of 2.
-            s.Do("click Double00");
-            Assert.Contains("Double00/valTxt: \"2\"", s.Show());
+            // After "No more bets" the boxes ignore clicks, so one of each kind is clicked and
+            // every box keeps its stake of 2.
+            s.Do("click Double00", "click Andar3", "click Bahar9");
+            AssertStakes(s.Show(), 10000, everySpot);
             s.WaitFor("msgTxt: \"Bet accepted successfully\"", 5);
             // The bet history panel lists the accepted stakes, down to Double99 and the single
             // Andar stakes of 2.
@@ -149,19 +193,29 @@
             // Repeat restakes round 1's 240, so the balance becomes 10672 - 240 = 10432.00.
             s.Do("click RepeatButton");
             shown = s.Show();
-            Assert.Contains("Double99/valTxt: \"2\"", shown);
             Assert.Contains("balance1Txt: \"10432.00\"", shown);
+            AssertStakes(shown, 10672, everySpot);
             // A second pointer down on a held box or row leaves no repeat going after the release.
-            s.HoldWithASecondPointer(1, "Andar5");
-            s.HoldWithASecondPointer(1, "Row3");
-            // The total after both releases is kept and compared half a second later, and any
-            // repeat still going would have raised it.
-            string total = Session.Text("totalBet1Txt");
-            s.Wait(0.5);
-            Assert.Contains($"totalBet1Txt: \"{total}\"", s.Show());
+            foreach (string held2 in new[] { "Andar5", "Row3" })
+            {
+                // The hold itself has to stake, or a total that stands still proves nothing.
+                decimal before = TotalBet();
+                s.HoldWithASecondPointer(1, held2);
+                decimal after = TotalBet();
+                Assert.True(after > before, $"holding {held2} left the total bet at {before}");
+                // The total after the release is kept and compared half a second later, and any
+                // repeat still going would have raised it.
+                string total = Session.Text("totalBet1Txt");
+                s.Wait(0.5);
+                Assert.Contains($"totalBet1Txt: \"{total}\"", s.Show());
+            }
+            // Clear takes back the repeated and the held stakes alike.
+            s.Do("click ClearButton");
+            AssertStakes(s.Show(), 10672, new Dictionary<string, int>());
             // Chip2 is still selected, so Andar3 takes 2 and the balance becomes 10672 - 2 =
             // 10670.
-            s.Do("click ClearButton", "click Andar3");
+            s.Do("click Andar3");
+            AssertStakes(s.Show(), 10672, new Dictionary<string, int> { ["Andar3"] = 2 });
             // Posting player_out with the current key expires it; the round still plays out, then
             // the session ends on the Login scene.
             s.Post("/player_out", gameData.gameKey);
@@ -190,17 +244,37 @@
             Assert.Contains("msgTxt: \"Topup your account\"", shown);
             Assert.DoesNotContain("Double10/valTxt", shown);
             Assert.Contains("balance1Txt: \"0.00\"", shown);
+            // The ten accepted clicks are all that is on the table.
+            AssertStakes(shown, 10000, Spots().Take(10).ToDictionary(spot => spot, _ => 1000));
 
             // Leaving by CloseButton or by the escape key drops the unsent stakes, and the
-            // reopened table shows the full 10000.00 again.
+            // reopened table is empty and shows the full 10000.00 again.
             s.Do("click CloseButton");
-            Open(s);
+            AssertStakes(Open(s), 10000, new Dictionary<string, int>());
+            // Before the escape key the three boxes that win on 24 are staked, so a stake that
+            // outlived the exit would also show in the spin below.
+            s.WaitFor("msgTxt: \"Place your chips\"", 5);
+            s.Do("click Chip1000", "click Double24", "click Bahar2", "click Andar4");
+            AssertStakes(s.Show(), 10000, new Dictionary<string, int>
+            {
+                ["Double24"] = 1000,
+                ["Bahar2"] = 1000,
+                ["Andar4"] = 1000,
+            });
             s.Do("key escape");
-            Assert.Contains("balance1Txt: \"10000.00\"", Open(s));
+            AssertStakes(Open(s), 10000, new Dictionary<string, int>());
+
+            // The round spins for a player without bets too: the draw enters the history, nothing
+            // is won and the balance stays.
+            s.WaitFor("ceneterWinNoTxt: \"24\"", 35);
+            shown = s.WaitFor("History0/Double: \"24\"", 5);
+            Assert.Contains("History0/Bahar: \"2\"", shown);
+            Assert.Contains("History0/Andar: \"4\"", shown);
+            Assert.DoesNotContain("WinPopup/popup", shown);
+            Assert.Contains("balance1Txt: \"10000.00\"", shown);
 
             // Once round 1 has drawn 24 the server is stopped; the network error appears within 5
             // s and the boxes stay not interactable.
-            s.WaitFor("ceneterWinNoTxt: \"24\"", 35);
             s.StopServer();
             shown = s.WaitFor("networkErrorMsg: image networkErrorMsg", 5);
             Assert.Contains("Double00: image Double00, not interactable", shown);
